The power tooltip spells out its "label: value" layout separately for each of its three lines, so any change to the separator must be repeated by hand and can easily drift. Have that layout defined once, with the displayed text staying exactly the same.

openPowerTooltip builds its body through one long StringBuilder chain. Each of the three rows repeats the same sequence: look up a label with Language.get, append ": ", append the value. The row format therefore exists three times, and the line breaks are mixed into the same chain, so it takes some reading to see that the rows differ only in key and value. Changing the separator means three matching changes.

I want one small private helper that turns a language key and a value into a row, and a plain concatenation that joins the rows with "\n". Keeping the StringBuilder and passing it into a helper would also remove the repetition, but for three short rows built when a tooltip opens the builder brings nothing, and a helper that returns a string is easier to read. With the builder gone, the System.Text import has no purpose in this method; a compile will confirm that nothing else needs it.

One detail must survive: the two power figures go through NumberUtils.format, while shots is appended as a raw int. I don't want to format shots as a side effect, so the helper takes its value as object and leaves formatting to the caller. Concatenating an int uses its ordinary ToString, which gives the same digits as Append does. If the label for power.details.shots is "Shots" and shots is 3, the last row is "Shots: 3" under both the present lines and the new ones, with no trailing line break. If NumberUtils.format gives "950" for perShot, the middle row is that label followed by ": 950" and a break, again in both.

The public signature stays as it is, so the defense and hangar screens that call the shorter overload need no change. The margin of 55, the Vector2.right pivot, font size 18 and line spacing 1.4 also stay. A test should pin the complete three-row string, including row order and the unformatted shot count.

@@ -7,7 +7,6 @@
  * within half a second is refused.
  */
 using System;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Audio;
@@ -244,14 +243,19 @@
     /// spacing 1.4 are flagged, so close reverts them.
     /// </summary>
     public void openPowerTooltip (Transform transform, int perSecond, int perShot, int shots, int marginX) {
-        StringBuilder textBuilder = new StringBuilder();
-        textBuilder
-            .Append(Language.get("power.details.perSecond")).Append(": ").Append(NumberUtils.format(perSecond)).Append("\n")
-            .Append(Language.get("power.details.perShot")).Append(": ").Append(NumberUtils.format(perShot)).Append("\n")
-            .Append(Language.get("power.details.shots")).Append(": ").Append(shots);
+        string details = powerLine("power.details.perSecond", NumberUtils.format(perSecond)) + "\n"
+            + powerLine("power.details.perShot", NumberUtils.format(perShot)) + "\n"
+            + powerLine("power.details.shots", shots);
         Tooltip tooltip = Tooltip.instance;
-        tooltip.open(null, textBuilder.ToString(), transform, marginX, 55, Vector2.right);
+        tooltip.open(null, details, transform, marginX, 55, Vector2.right);
         tooltip.setFontSize(18);
         tooltip.setLineSpacing(1.4f);
     }
+
+    /// <summary>
+    /// One "label: value" row of the power tooltip; the caller formats the value.
+    /// </summary>
+    private static string powerLine(string labelKey, object value) {
+        return Language.get(labelKey) + ": " + value;
+    }
 }
